The part XML regeneration is only tested for imports and for one move into a watched folder. Deleting a texture style or a style extension, and moving an asset out of a watched folder, are never exercised. A regression there would leave stale entries in the generated TextureStyles.xml or PartStyleExtensions.xml without any test failing. There is also no check that moves between unwatched folders leave the XML alone. Please add coverage for these batches. Sending a batch to the postprocessor from a test should take one line rather than repeated reflection code.

The only test that reaches the postprocessor outside the host's import step is PartXml_DuplicateTextureStyleIdsAreLogged_AndMovesIntoWatchedFoldersRegenerate. It deletes TextureStyles.xml and then looks up the static, non-public OnPostprocessAllAssets on ModApi.Editor.AssetPostprocessor with BindingFlags.Static | BindingFlags.NonPublic. Inside project.InProcess it invokes that method with a null target and four string arrays: none, none, a path inside the watched styles folder, and "Assets/Metal.asset". It then asserts that the XML exists again.

That one case covers the moved array with a watched destination. The deleted array is only ever passed empty, and so is the imported array. The case where the moved-from path is watched but the destination is not never appears. Neither does the case where neither side is watched. All three are real editor events: a user deletes a style asset, drags a style out of the Styles folder, or reorganises unrelated assets. The host has no step for any of them, which is why the existing test goes through reflection.

The risk I want to pin down is stale output. Suppose the postprocessor only looked at the imported and moved-to paths. Deleting Plastic.asset would then leave a Plastic TextureStyle element in the generated XML indefinitely. Moving Metal.asset out of the folder would do the same. The reverse case also needs a check. If a move between two unwatched folders regenerated the XML, the first existing test's "once per batch" guarantee would still hold. Regeneration would just be too eager. A negative case is the natural way to pin that down.

I want the reflection lookup and the four-array call in one place before I write several more invocations. I plan a static helper, Postprocess, taking the imported, deleted, moved and moved-from arrays in that order, with a shared empty array NoPaths. The existing test then becomes a single Postprocess call with the moved and moved-from paths it already uses. Its assertion on project.Exists(xml) stays exactly as it is, so nothing in that test is loosened. Its old comment about the binding flags and the null target moves into the helper's doc comment. The comment naming the four arrays moves there too, so no comment ends up describing code that no longer sits under it.

I considered the alternative the existing code suggests: keep the local onPostprocessAllAssets variable in each test and inline the new object[] each time. With three tests and five or six calls, that repeats the lookup string and the binding flags each time. A typo in one copy would show up as a NullReferenceException on Invoke rather than a clear failure. One helper keeps the method name in one place. NoPaths being a shared static array is harmless because the postprocessor only reads the arrays it is handed, or at least nothing in these tests expects it to write to them.

The first new test stays with texture styles, because TextureStyles.xml has the simplest shape. It writes Metal.asset and Plastic.asset into the styles folder and runs a checked import of both. Going by the first test in the file, that import should produce TextureStyle ids Metal and Plastic in that order. It then creates an Assets/Other directory for the last step and enters InProcess for three batches.

The first batch deletes Plastic.asset on disk and reports it in the deleted array. The expected ids afterwards are just Metal, compared with the same Select over the id attribute that the first test uses. The second batch really moves Metal.asset to Assets/Metal.asset with File.Move and reports it with the watched styles path as moved-from. The styles folder is then empty, so the regenerated document should have no TextureStyle elements. I assert that with Assert.Empty on the root's TextureStyle children. The third batch deletes the XML, moves the asset from Assets/Metal.asset to Assets/Other/Metal.asset, and reports that move. Neither path is under a watched folder, so the XML should stay missing, checked with project.Exists.

Here is how the steps play out concretely. Under the present lines, none of this is tested. The deleted array is only ever an empty string[0], so a postprocessor that ignored deletions would pass the whole file. Under the new lines, after the deletion batch the ids must equal the single-element array containing Metal. If a Plastic entry survived, the comparison would show Metal, Plastic against Metal and fail. After the outward move, the element count must be zero rather than one.

I actually move and delete files on disk instead of only reporting paths, as the existing test does. Regeneration probably rescans the folders rather than trusting the paths in the batch. A test that reported a deletion while the file was still present would therefore not prove much either way. Keeping disk and batch consistent means the assertions describe what the editor would really see. For the same reason the third batch performs a real move into Assets/Other. That is why the directory is created before InProcess.

The second new test covers the other generated file, PartStyleExtensions.xml. It writes Metal.asset and two extensions, TankMetal.asset for Tank1 and TankMetal2.asset for Tank2. Both reference Metal through a $path entry in the same JSON shape that the first test builds with Dump. The _subpartIndex and _styleId fields are omitted, as the NoStyles extension in the first test already omits them. After a checked import of all three assets the XML should hold two extension elements. Deleting TankMetal2.asset and reporting it should leave exactly one, with partId Tank1. Assert.Single gives that check for free, as it does in the first test.

Both new tests use RunChecked for the setup import. If the host fails there, the test reports the host output instead of a confusing XML parse error later. All assertions that depend on the in-process batches run inside the InProcess callback, where the current directory is the project root. That matches how the existing move test places its Exists check.

The file's opening comment currently says that one test calls OnPostprocessAllAssets by reflection inside an in-process session. With the move test plus the two new tests, that becomes three. I reword it to say so, and to say why: these are the moves and deletions the host has no step for. The sentence about UpdateUVsWithQTerm stays as it is, only rewrapped.

Nothing here changes what callers of the program see. The helper and the shared array are private to the test class, and the existing test keeps its name and assertions. The new tests are placed directly after the duplicate-id test, next to the other part XML tests. System.Reflection is still needed by the helper, System.IO by File.Move and Directory.CreateDirectory, and System.Linq by Select and Count, all already imported.

@@ -3,9 +3,10 @@
  * steps against a temporary project. It then checks the logs, the generated XML, the .meta user
  * data, and the dumped mesh and texture state. Helpers write assets in the host's JSON dump format
  * (type, assembly, fields), read a model's XML user data out of its .meta JSON, and build
- * greyscale PNGs with BigGustave. One test calls the postprocessor's non-public
- * OnPostprocessAllAssets by reflection inside an in-process session. Another calls
- * UpdateUVsWithQTerm directly on a mesh, with no host.
+ * greyscale PNGs with BigGustave. Three tests send batches to the postprocessor's non-public
+ * OnPostprocessAllAssets by reflection inside an in-process session, for the moves and
+ * deletions the host has no step for. Another calls UpdateUVsWithQTerm directly on a mesh,
+ * with no host.
  */
 using System;
 using System.IO;
@@ -36,6 +37,8 @@
         /// in the dump.
         /// </summary>
         const string ModData = "{\"type\":\"ModApi.Editor.ModData\",\"assembly\":\"ModApi.Editor\",\"fields\":{\"_partCategories\":[],\"_partTextureStyles\":[],\"_partStyleExtensions\":[]}}";
+        /// <summary>The empty path list for the parts of a postprocessor batch a test does not use.</summary>
+        static readonly string[] NoPaths = new string[0];
 
         // Body: three materials on separate vertices; Tank_Collider: two materials, no uvs.
         const string TankObj = "o Body\nv 0 0 0\nv 1 0 0\nv 0 1 0\nv 3 5 4\nv 4 0 3\nv 0 2 0\nv 2 0 0\nv 0 0 2\nv 2 2 0\nvt 0.2 0.4\nvt 0.5 0.5\n"
@@ -77,6 +80,16 @@
                     builder.SetPixel(grey(x, y), grey(x, y), grey(x, y), x, y);
             return builder.Save();
         }
+
+        /// <summary>
+        /// Sends one batch to the postprocessor, as the editor does for its own asset moves and
+        /// deletions. The four arrays are the imported, deleted, moved and moved-from paths. The
+        /// method is static and non-public, so it is looked up with both binding flags and invoked
+        /// with a null target. Call it inside InProcess.
+        /// </summary>
+        static void Postprocess(string[] imported, string[] deleted, string[] moved, string[] movedFrom) =>
+            typeof(ModApi.Editor.AssetPostprocessor).GetMethod("OnPostprocessAllAssets", BindingFlags.Static | BindingFlags.NonPublic)
+                .Invoke(null, new object[] { imported, deleted, moved, movedFrom });
 
         [Fact]
         public void PartXml_IsRegeneratedWithModDataLists_OncePerImportBatch()
@@ -135,20 +148,70 @@
 
             // Moves are reported by the editor's own asset moves, which the host has no step for: the batch is sent here.
             File.Delete(project.PathOf(xml));
-            // The method is static and non-public, so it is looked up with both binding flags and
-            // invoked with a null target.
-            var onPostprocessAllAssets = typeof(ModApi.Editor.AssetPostprocessor).GetMethod("OnPostprocessAllAssets", BindingFlags.Static | BindingFlags.NonPublic);
             project.InProcess(() =>
             {
-                // The four arrays are the imported, deleted, moved and moved-from paths.
                 // Metal.asset is reported as moved into the watched styles folder from directly
                 // under Assets.
-                string[] none = new string[0], inFolder = { styles + "Metal.asset" }, outside = { "Assets/Metal.asset" };
-                onPostprocessAllAssets.Invoke(null, new object[] { none, none, inFolder, outside });
+                Postprocess(NoPaths, NoPaths, new[] { styles + "Metal.asset" }, new[] { "Assets/Metal.asset" });
                 // The XML was deleted just before this call, so finding it again shows that the
                 // move alone triggered a regeneration. The check runs inside InProcess, where the
                 // current directory is the project root.
                 Assert.True(project.Exists(xml));
+            });
+        }
+
+        [Fact]
+        public void PartXml_DeletionsAndMovesOutOfWatchedFoldersRegenerate_OtherMovesDoNot()
+        {
+            using var project = new EditorProject();
+            string styles = Parts + "Textures/Styles/", xml = "Assets/Resources/Craft/Parts/Textures/TextureStyles.xml";
+            project.Write(styles + "Metal.asset", TextureStyle("Metal"));
+            project.Write(styles + "Plastic.asset", TextureStyle("Plastic"));
+            project.RunChecked("import", styles + "Metal.asset", styles + "Plastic.asset");
+            Directory.CreateDirectory(project.PathOf("Assets/Other"));
+
+            project.InProcess(() =>
+            {
+                // Plastic.asset is removed from disk and reported as deleted, so only Metal is left.
+                File.Delete(project.PathOf(styles + "Plastic.asset"));
+                Postprocess(NoPaths, new[] { styles + "Plastic.asset" }, NoPaths, NoPaths);
+                Assert.Equal(new[] { "Metal" }, XDocument.Parse(project.Read(xml)).Root.Elements("TextureStyle").Select(x => (string)x.Attribute("id")));
+
+                // Metal.asset leaves the watched folder. Only its moved-from path is watched, which
+                // is enough for a regeneration that leaves no styles.
+                File.Move(project.PathOf(styles + "Metal.asset"), project.PathOf("Assets/Metal.asset"));
+                Postprocess(NoPaths, NoPaths, new[] { "Assets/Metal.asset" }, new[] { styles + "Metal.asset" });
+                Assert.Empty(XDocument.Parse(project.Read(xml)).Root.Elements("TextureStyle"));
+
+                // A move between two unwatched folders does not regenerate, so the deleted XML
+                // stays missing.
+                File.Delete(project.PathOf(xml));
+                File.Move(project.PathOf("Assets/Metal.asset"), project.PathOf("Assets/Other/Metal.asset"));
+                Postprocess(NoPaths, NoPaths, new[] { "Assets/Other/Metal.asset" }, new[] { "Assets/Metal.asset" });
+                Assert.False(project.Exists(xml));
+            });
+        }
+
+        [Fact]
+        public void PartXml_DeletedStyleExtensionIsDroppedFromTheRegeneratedXml()
+        {
+            using var project = new EditorProject();
+            string metal = Parts + "Textures/Styles/Metal.asset", first = Parts + "Styles/TankMetal.asset", second = Parts + "Styles/TankMetal2.asset";
+            string xml = "Assets/Resources/Craft/Parts/Styles/PartStyleExtensions.xml";
+            project.Write(metal, TextureStyle("Metal"));
+            // Both extensions point at Metal.asset, so both are written to the XML by the import.
+            foreach (var (path, partId) in new[] { (first, "Tank1"), (second, "Tank2") })
+                project.Write(path, Dump("Styles.Editor.PartStyleExtension", $"\"_partId\":\"{partId}\",\"_textureStyles\":[{{\"$path\":\"{metal}\"}}]"));
+            project.RunChecked("import", metal, first, second);
+            Assert.Equal(2, XDocument.Parse(project.Read(xml)).Root.Elements().Count());
+
+            project.InProcess(() =>
+            {
+                // TankMetal2.asset is removed from disk and reported as deleted, so only Tank1 is left.
+                File.Delete(project.PathOf(second));
+                Postprocess(NoPaths, new[] { second }, NoPaths, NoPaths);
+                var extension = Assert.Single(XDocument.Parse(project.Read(xml)).Root.Elements());
+                Assert.Equal("Tank1", (string)extension.Attribute("partId"));
             });
         }
 
